The enemy's shot damage is buried in a hundred-line if/else ladder inside PlayerHealth. Each level repeats the same kill-count tests with slightly different bounds, and levels 4 and 5 are copies of each other. Retuning one level means editing long chains of `shoot.killEnemy == n` comparisons, and it is easy to skip a value or shift a band by mistake. The damage curve should be written as one compact per-level table that can be read and tuned at a glance. Every level and kill count must do exactly the same damage as today.

Each pass through PlayerHealth first checks that enemy.deathCount is above zero. It then branches on scene_loading.level, and inside each level branch on shoot.killEnemy, subtracting 1f, 2f, 3f or (on level 1) 4f. After that it redraws the health bar size and the blood overlay alpha from the new value. The redraw part is short and clear. The damage part is long, repetitive and error-prone.

Written out as data, the ladder is small. Level 1 gives 2, 3, 3, 4 for kill counts 1 to 4. Level 2 gives 1, 2, 2, 2, 3, 3 for 1 to 6. Level 3 gives 1, 1, 2, 2, 2, 3, 3. Levels 4 and 5 both give 1, 1, 1, 2, 2, 2, 3, 3. Level 6 gives 1, 1, 1, 1, 2, 2, 2, 3, 3. Level 7 gives six 1s, three 2s and two 3s. Levels 8, 9 and 10 share six 1s, four 2s and two 3s. Any kill count a level does not list falls through every branch and subtracts nothing. Any level outside 1 to 10 also subtracts nothing.

That shape suggests a jagged array: one row per level, where position n−1 holds the damage for kill count n. A kill count past the end of a row, or a level past the last row, gives zero damage. This reproduces the current fall-through exactly. Levels 4/5 and 8/9/10 get separate, identical rows. That keeps the table indexable by level alone, and later lets a designer retune level 9 without touching level 8.

I considered keeping the structure and only collapsing the `||` chains into range checks such as "killEnemy between 2 and 4". That still leaves ten level branches and the same nested shape, and the band edges are still spread across many conditions. A single table puts the whole difficulty curve in about twelve lines, where it can be compared row against row.

One detail shapes the lookup. I only see scene_loading.level and shoot.killEnemy compared with integer literals. That compiles whether those fields are int or float. Using them directly as array indices would fail to compile if either one is a float. Casting would change behaviour for a fractional value: today 2.5 matches nothing, but after a cast it would land on index 2. So the lookup loops over candidate integers and compares with the same `==` the current code uses. It finds the row whose level equals scene_loading.level, then the entry whose kill count equals shoot.killEnemy. This keeps the comparison semantics identical for either field type. It costs at most about two dozen comparisons per shot, and shots come roughly once per four seconds.

The lookup is a small private method. It returns 0f when nothing matches. PlayerHealth keeps its `if (enemy.deathCount > 0)` gate and its body becomes a single subtraction of that result. Subtracting 0f from a positive float leaves it unchanged, so the no-match case still changes nothing. The redraw then runs as before. The gate only controls whether damage is applied, so a deathCount of 2 hit for 3 still ends at −1, as the existing comment says. That comment stays true.

Example one: level 3 with killEnemy 4. Today the level-3 branch fails the `== 1 || == 2` test and matches `== 3 || == 4 || == 5`, subtracting 2f. With the table, row index 2 is {1, 1, 2, 2, 2, 3, 3} and kill count 4 reads position 3, which is 2. A deathCount of 70 becomes 68 in both cases. The bar becomes 0.68 and the blood alpha about 0.32.

Example two: level 1 with killEnemy 5. Today the level-1 branch tests 1, then 2 or 3, then 4, and subtracts nothing. With the table, row 0 has only four entries, the inner loop never matches, and the method returns 0f. deathCount stays where it was, and the bar and overlay are redrawn with the unchanged value, exactly as now. The same holds for level 11 or level 0: no row matches and the result is 0f.

The table is static and readonly. It belongs to the enemy type, not to each instance, and nothing should reassign it at runtime. I keep it private. Nothing elsewhere in the program references PlayerHealth's internals. The constructed gunman only sets audioSource and fps, so the public surface stays enemy_fire and PlayerHealth with unchanged signatures. A comment on each row names its level, so the table reads like the design sheet it replaces.

The doc comment on PlayerHealth currently says damage depends on level and kill count and gives two examples. Both examples still hold: level 7 row position 9 is 3, and level 3 position 3 is 2. I reword it to say the values come from the per-level table. I keep the examples and the note about unlisted counts and levels. The file header gets one sentence saying shot damage comes from a per-level table, so a reader looking for the tuning knobs finds them quickly.

Nothing else needs to move. Update's fire-lock logic, enemy_fire's timeline, the second game-over check after PlayerHealth, and the audio scheduling are untouched. They only care that PlayerHealth lowers enemy.deathCount by some amount, which it still does.

A test should sweep every level from 0 to 11 and every kill count from 0 to 13. It should compare the new lookup against the old ladder's results, with special attention to the band edges: level 1 counts 1 and 4, level 2 count 4 versus 5, level 7 count 9 versus 10, and level 8 count 10 versus 11. It should also confirm that levels 4 and 5 match each other, and that levels 8, 9 and 10 match each other.

It should also pin the no-damage paths. For an unlisted kill count and for an out-of-range level, deathCount must be unchanged, while healthBar.size and the blood alpha are still written. One more case matters: with deathCount already at zero or below, PlayerHealth must subtract nothing and only redraw. That keeps the entry gate as the only place where the sign of deathCount is checked.

@@ -5,7 +5,8 @@
  * two-second delay the first time and immediately on later passes. enemy_fire runs PlayerHealth,
  * starts the isShoot animation, schedules the sound and schedules isShoot1, which clears the
  * is_fire lock four seconds later. Whenever deathCount is zero or below, game_over_scene is
- * loaded.
+ * loaded. The damage of each shot is read from a per-level table indexed by the kill count, so the
+ * difficulty curve can be tuned in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,25 @@
     /// </summary>
     public float rotationSpeed = 0.5f;
     private float currentRotation = 1.0f;
+
+    /// <summary>
+    /// Damage per shot. Row r holds level r + 1, and entry n - 1 of a row is the damage dealt when
+    /// shoot.killEnemy is n. Kill counts past the end of a row, and levels past the last row, deal
+    /// no damage.
+    /// </summary>
+    private static readonly float[][] damageByLevel = new float[][]
+    {
+        new float[] { 2f, 3f, 3f, 4f },                                         // level 1
+        new float[] { 1f, 2f, 2f, 2f, 3f, 3f },                                 // level 2
+        new float[] { 1f, 1f, 2f, 2f, 2f, 3f, 3f },                             // level 3
+        new float[] { 1f, 1f, 1f, 2f, 2f, 2f, 3f, 3f },                         // level 4
+        new float[] { 1f, 1f, 1f, 2f, 2f, 2f, 3f, 3f },                         // level 5
+        new float[] { 1f, 1f, 1f, 1f, 2f, 2f, 2f, 3f, 3f },                     // level 6
+        new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 2f, 2f, 2f, 3f, 3f },             // level 7
+        new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 2f, 2f, 2f, 2f, 3f, 3f },         // level 8
+        new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 2f, 2f, 2f, 2f, 3f, 3f },         // level 9
+        new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 2f, 2f, 2f, 2f, 3f, 3f }          // level 10
+    };
 
     // Use this for initialization
     void Start()
@@ -171,136 +191,17 @@
         Invoke("isShoot1", 4.0f);
     }
     /// <summary>
-    /// Damage depends on the level and on the shoot.killEnemy count, and the bands rise as kills
-    /// grow. For example, level 3 with killEnemy 4 subtracts 2, and level 7 with killEnemy 10
-    /// subtracts 3. Kill counts a level does not list, and levels outside 1–10, subtract nothing,
-    /// but the bar and overlay are still redrawn.
+    /// Damage is read from damageByLevel using the level and the shoot.killEnemy count, and the
+    /// bands rise as kills grow. For example, level 3 with killEnemy 4 subtracts 2, and level 7
+    /// with killEnemy 10 subtracts 3. Kill counts a level does not list, and levels outside 1–10,
+    /// subtract nothing, but the bar and overlay are still redrawn.
     /// </summary>
     public void PlayerHealth()
     {
         // Only the entry is gated, so a value of 2 hit for 3 ends at -1.
         if (enemy.deathCount > 0)
         {
-            if (scene_loading.level == 1)
-            {
-                if (shoot.killEnemy == 1)
-                {
-                    enemy.deathCount -= 2f;
-                }
-                else if (shoot.killEnemy == 2 || shoot.killEnemy == 3)
-                {
-                    enemy.deathCount -= 3f;
-                }
-                else if (shoot.killEnemy == 4)
-                {
-                    enemy.deathCount -= 4f;
-                }
-            }
-            else if (scene_loading.level == 2)
-            {
-                if (shoot.killEnemy == 1)
-                {
-                    enemy.deathCount -= 1f;
-                }
-                else if (shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4)
-                {
-                    enemy.deathCount -= 2f;
-                }
-                else if (shoot.killEnemy == 5 || shoot.killEnemy == 6)
-                {
-                    enemy.deathCount -= 3f;
-                }
-            }
-            else if (scene_loading.level == 3)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2)
-                {
-                    enemy.deathCount -= 1f;
-                }
-                else if (shoot.killEnemy == 3 || shoot.killEnemy == 4 || shoot.killEnemy == 5)
-                {
-                    enemy.deathCount -= 2f;
-                }
-                else if (shoot.killEnemy == 6 || shoot.killEnemy == 7)
-                {
-                    enemy.deathCount -= 3f;
-                }
-            }
-            else if (scene_loading.level == 4)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3)
-                {
-                    enemy.deathCount -= 1f;
-                }
-                else if (shoot.killEnemy == 4 || shoot.killEnemy == 5 || shoot.killEnemy == 6)
-                {
-                    enemy.deathCount -= 2f;
-                }
-                else if (shoot.killEnemy == 7 || shoot.killEnemy == 8)
-                {
-                    enemy.deathCount -= 3f;
-                }
-            }
-            else if (scene_loading.level == 5)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3)
-                {
-                    enemy.deathCount -= 1f;
-                }
-                else if (shoot.killEnemy == 4 || shoot.killEnemy == 5 || shoot.killEnemy == 6)
-                {
-                    enemy.deathCount -= 2f;
-                }
-                else if (shoot.killEnemy == 7 || shoot.killEnemy == 8)
-                {
-                    enemy.deathCount -= 3f;
-                }
-            }
-            else if (scene_loading.level == 6)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4)
-                {
-                    enemy.deathCount -= 1f;
-                }
-                else if (shoot.killEnemy == 5 || shoot.killEnemy == 6 || shoot.killEnemy == 7)
-                {
-                    enemy.deathCount -= 2f;
-                }
-                else if (shoot.killEnemy == 8 || shoot.killEnemy == 9)
-                {
-                    enemy.deathCount -= 3f;
-                }
-            }
-            else if (scene_loading.level == 7)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4 || shoot.killEnemy == 5 || shoot.killEnemy == 6)
-                {
-                    enemy.deathCount -= 1f;
-                }
-                else if (shoot.killEnemy == 7 || shoot.killEnemy == 8 || shoot.killEnemy == 9)
-                {
-                    enemy.deathCount -= 2f;
-                }
-                else if (shoot.killEnemy == 10 || shoot.killEnemy == 11)
-                {
-                    enemy.deathCount -= 3f;
-                }
-            }
-            else if (scene_loading.level == 8 || scene_loading.level == 9 || scene_loading.level == 10)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4 || shoot.killEnemy == 5 || shoot.killEnemy == 6)
-                {
-                    enemy.deathCount -= 1f;
-                }
-                else if (shoot.killEnemy == 7 || shoot.killEnemy == 8 || shoot.killEnemy == 9 || shoot.killEnemy == 10)
-                {
-                    enemy.deathCount -= 2f;
-                }
-                else if (shoot.killEnemy == 11 || shoot.killEnemy == 12)
-                {
-                    enemy.deathCount -= 3f;
-                }
-            }
+            enemy.deathCount -= DamageForCurrentKills();
         }
 
         // Bar size and overlay alpha move in opposite directions. At deathCount 70 the bar is 0.7
@@ -314,6 +215,32 @@
 
     }
 
+    /// <summary>
+    /// Looks up the damage for the current scene_loading.level and shoot.killEnemy in
+    /// damageByLevel. Both values are matched with == against whole numbers, so a level or kill
+    /// count that the table does not list yields 0.
+    /// </summary>
+    float DamageForCurrentKills()
+    {
+        for (int level = 1; level <= damageByLevel.Length; level++)
+        {
+            if (scene_loading.level != level)
+            {
+                continue;
+            }
+            float[] row = damageByLevel[level - 1];
+            for (int kills = 1; kills <= row.Length; kills++)
+            {
+                if (shoot.killEnemy == kills)
+                {
+                    return row[kills - 1];
+                }
+            }
+            return 0f;
+        }
+        return 0f;
+    }
+
     void ausio_sound_play()
     {
         // The int overload excludes its upper bound, so random is 1 or 2.
